Feedback after vitalizing disappears too early. The battle score turns TextAscend or TextDecrease when it changes, but the next property notification with the same score resets it to unstyled. The effect also breaks when the player vitalizes twice quickly, because the first request's countdown hides the effect of the second.

The colour should last until the next vitalize request is sent, the panel is displayed again, or the slot's item changes or leaves. Each request should show the effect for its full 0.4 seconds. Calling Init again should leave no comparison from before. Otherwise players miss the result.

Two pieces of feedback follow a vitalize request: the colour of the battle score and the short effect on the slot. Both can vanish before the player has had time to read them, and in both cases the cause is state that is too coarse. The score logic remembers only one number, and the effect's countdown does not know which request it belongs to.

I start with the score. OnBattleScoreChanged compares currentitem.GetWeight() with mLastBattleScore and then overwrites mLastBattleScore with the new value. The stored number therefore serves both as the last score seen and as the score to compare against. As soon as a change has been drawn, the two are equal, and the next call for the same item takes the equal branch and uses styBatScoEqu.

That next call is easy to get. The method is a property-changed handler, so it probably also runs for property changes that do not affect the weight. Such a notification says nothing new about the score, yet it removes the colour that the previous one has just applied.

Take an item first seen with a score of 120, then reported at 135, then reported at 135 again. Under the present lines the label reads "<S=>120</S>", then "<S=TextAscend>135</S>", then "<S=>135</S>". With the new logic the third call still gives "<S=TextAscend>135</S>", because the score has not changed since the rise was recorded.

The remedy is to separate the two roles. mLastBattleScore stays the latest score seen, and a new field, mCompareBattleScore, holds the score from before the latest change. It moves only when the weight really differs from mLastBattleScore, and the colour is decided by comparing the current weight with it. A genuine change is still coloured exactly as it is now: going from 120 to 140 and then to 135 ends in TextDecrease, since the second step compares 135 with 140.

I considered simply returning early when the score is unchanged. That would keep the colour, but it would also keep it when the panel is displayed again, where an unchanged score is drawn unstyled today. Another option is to compare only with the score at the moment of the request. That would alter the result for intermediate changes and for changes that have nothing to do with vitalizing, so I leave it alone.

Because the colour now persists, something has to end it on purpose. When the panel is displayed, I make the comparison score equal to the last seen score just before OnBattleScoreChanged runs. An unchanged score then appears unstyled, as it does today. A score that has moved since the last call is still coloured, because the method records that difference itself.

The other deliberate end is the start of a new request. If the first vitalize takes the score from 120 to 135 and the second leaves it at 135, a colour that survives would make the second look like another success. SendVitalize therefore settles the comparison and redraws the label before it calls WantVitalizeItem. Doing this before the request matters, because a result arriving during that call would otherwise have its colour removed straight afterwards.

The slot cases keep their meaning. An empty slot clears the label and forgets the item and its scores. A different GameItem instance sets both scores to its own weight, so it is drawn unstyled. I keep ReferenceEquals as the test for the same item, since swapping it for some equality of data would be a separate decision.

Init has a smaller flaw in the same state. It sets mLastBattleScore to 0 but leaves mLastItem alone, so a second Init on the same panel with the same item in the slot would compare, say, 135 with 0 and show a false TextAscend. VitalizeInvPc constructs a new panel before it calls Init, so this probably does not come up in practice. A single clearing method, used both by Init and by the empty-slot branch, removes the mismatch at no extra cost.

The effect fails differently. PlayEffect activates mEffect and registers a 0.4-second countdown whose callback is StopEffect, and every call registers its own. Suppose one request goes out at 0 seconds and another at 0.3 seconds. The first countdown fires at 0.4 and hides the effect, so the second request gets only 0.1 seconds of it. Its own countdown at 0.7 then hides something that is already hidden.

I number the calls instead. PlayEffect increments mEffectPlayId, and the countdown's lambda captures that value. When a countdown ends, it calls StopEffect only if its number is still the latest. In the example, the countdown at 0.4 is ignored and the one at 0.7 hides the effect. A counter of pending countdowns would also handle this, but it would stay wrong if a countdown were ever dropped, whereas with a number the next play recovers by itself. Cancelling the old countdown would need an operation on CountDownManager that I would first have to check.

StopEffect itself keeps hiding the effect unconditionally, so anything that calls it directly still gets an immediate stop. When OnDisPlaying hides the effect while a countdown is running, that countdown later hides it once more, which does no harm. If the effect is still active when a second request arrives, SetActive(true) does not restart it; the object just stays visible longer. Whether its animation should start over depends on how the effect object is built, so I leave that out.

Tests for the score should pin down the sequence 120, 135, 135 with the colour kept, a fall from 135 to 120 that is reported twice, and a swap to another item that is drawn unstyled. They should also check that displaying the panel again, or sending a new request, returns an unchanged 135 to the unstyled form. For the effect, two plays 0.3 seconds apart should leave the object active at 0.5 seconds and inactive after 0.7, while a single play still ends after 0.4. The signatures of the public methods stay as they are, so existing callers need no change.

@@ -93,17 +93,25 @@
     private string stoneCostCountFromServer = string.Empty;
     private GameObject mEffect;
     /// <summary>
-    /// mLastItem and mLastBattleScore hold the baseline OnBattleScoreChanged compares against; they
-    /// reset when the slot empties or a different item instance appears.
+    /// mLastItem and mLastBattleScore hold the item and score seen by the latest
+    /// OnBattleScoreChanged call. mCompareBattleScore is the score before the latest change and
+    /// decides the colour, so a repeated notification with the same score keeps that colour. All
+    /// three reset when the slot empties or a different item instance appears.
     /// </summary>
     private GameItem mLastItem;
     private uint mLastBattleScore;
+    private uint mCompareBattleScore;
+    /// <summary>
+    /// Number of the latest PlayEffect call. A countdown that belongs to an earlier call must not
+    /// hide the effect.
+    /// </summary>
+    private int mEffectPlayId;
 
     public void Init(GameObject go)
     {
         // Reset before the null check, so even a call with no root object clears the score
-        // baseline.
-        mLastBattleScore = 0;
+        // comparison, including the item it belongs to.
+        ClearBattleScore();
         if (go == null)
         {
             return;
@@ -387,9 +395,29 @@
     }
 
     /// <summary>
-    /// Colours the battle score against the last value seen for the same item instance. For
-    /// example, if the last score is 120 and the new one is 135, the score shows in TextAscend. A
-    /// newly selected item shows its score unstyled and becomes the new baseline.
+    /// Forgets the item and both scores, so the next item seen starts without a comparison.
+    /// </summary>
+    private void ClearBattleScore()
+    {
+        mLastItem = null;
+        mLastBattleScore = 0;
+        mCompareBattleScore = 0;
+    }
+
+    /// <summary>
+    /// Accepts the last seen score as the one to compare against. The label itself changes only
+    /// with the next OnBattleScoreChanged call, which shows an unchanged score unstyled.
+    /// </summary>
+    private void SettleBattleScore()
+    {
+        mCompareBattleScore = mLastBattleScore;
+    }
+
+    /// <summary>
+    /// Colours the battle score against the score before its latest change for the same item
+    /// instance. For example, if the score goes from 120 to 135, it shows in TextAscend and stays
+    /// so when 135 is reported again. A newly selected item shows its score unstyled and becomes
+    /// the new baseline.
     /// </summary>
     public void OnBattleScoreChanged()
     {
@@ -402,37 +430,37 @@
         if (currentitem == null)
         {
             mLabBattleScore.text = string.Empty;
-            mLastBattleScore = 0;
-            mLastItem = null;
+            ClearBattleScore();
             return;
         }
+
+        uint battleScore = currentitem.GetWeight();
         // Reference identity, not item equality, decides whether this is the same item, so a
         // replaced object with equal data counts as a new item.
-        if (ReferenceEquals(mLastItem, currentitem))
-        {
-            uint battleScore = currentitem.GetWeight();
-
-            if (mLastBattleScore < battleScore)
-            {
-                mLabBattleScore.text = string.Format(styBatScoInc, "TextAscend", battleScore);
-            }
-            else if (mLastBattleScore > battleScore)
-            {
-                mLabBattleScore.text = string.Format(styBatScoDec, "TextDecrease", battleScore);
-            }
-            else
-            {
-                mLabBattleScore.text = string.Format(styBatScoEqu, battleScore);
-            }
+        if (!ReferenceEquals(mLastItem, currentitem))
+        {
+            mLastItem = currentitem;
             mLastBattleScore = battleScore;
-        }
-           
+            mCompareBattleScore = battleScore;
+        }
+        else if (mLastBattleScore != battleScore)
+        {
+            // Only a real change moves the comparison.
+            mCompareBattleScore = mLastBattleScore;
+            mLastBattleScore = battleScore;
+        }
+
+        if (mCompareBattleScore < battleScore)
+        {
+            mLabBattleScore.text = string.Format(styBatScoInc, "TextAscend", battleScore);
+        }
+        else if (mCompareBattleScore > battleScore)
+        {
+            mLabBattleScore.text = string.Format(styBatScoDec, "TextDecrease", battleScore);
+        }
         else
         {
-            mLabBattleScore.text = string.Format(styBatScoEqu, currentitem.GetWeight());
-            mLastItem = currentitem;
-
-            mLastBattleScore = currentitem.GetWeight();
+            mLabBattleScore.text = string.Format(styBatScoEqu, battleScore);
         }
         
     }
@@ -452,6 +480,8 @@
             ItemSoul itemSoul = null;
             PolishInventoryManager.GetInstance().GetSelectedSoul(ref itemSoul);
             FlushCurrentSoulUI(itemSoul);
+            // A colour left from before the panel was displayed again is dropped.
+            SettleBattleScore();
             OnBattleScoreChanged();
             OnStoneIndexChanged();
             if(mEffect != null)
@@ -530,6 +560,10 @@
         // Both counters are set before the request goes out, so they are already in place whenever
         // the result comes back.
         HasChanceToCompare = 2;
+        // The colour of the previous result ends here, so a request that leaves the score
+        // unchanged does not look like another rise or fall.
+        SettleBattleScore();
+        OnBattleScoreChanged();
         // 发送精炼物品的消息
         PolishInventoryManager.GetInstance().WantVitalizeItem();
 
@@ -699,15 +733,30 @@
     }
 
     /// <summary>
-    /// Shows the effect and registers a 0.4-second countdown that calls StopEffect; each call
-    /// registers its own countdown.
+    /// Hides the effect unless PlayEffect has been called again since this countdown started.
+    /// </summary>
+    private void OnEffectCountDownEnd(int playId)
+    {
+        if(playId != mEffectPlayId)
+        {
+            return;
+        }
+        StopEffect();
+    }
+
+    /// <summary>
+    /// Shows the effect and registers a 0.4-second countdown that ends it. Each call registers its
+    /// own countdown, but only the one from the latest call hides the effect.
     /// </summary>
     public void PlayEffect()
     {
         if(mEffect != null)
         {
+            ++mEffectPlayId;
+            // Copied to a local, so the countdown keeps the number of this call.
+            int playId = mEffectPlayId;
             mEffect.SetActive(true);
-            CountDownManager.GetInstance().RegisterCountDown(0.4f, null, StopEffect, CountDownManager.TimeChangeType.Second);
+            CountDownManager.GetInstance().RegisterCountDown(0.4f, null, () => OnEffectCountDownEnd(playId), CountDownManager.TimeChangeType.Second);
         }
     }
 
